The test that a right ticked for a role reaches its member only ever logs in a user who has that role. It would pass just as well if every account held the "Subwencje"/"Dostęp" right. The test should also show that a user saved without the role logs in and does not have the right, so that a pass proves the role is what grants it.

The test sets the IsSet cell to AclPrivilege.Allow, saves the screen, builds one Uzytkownik called "ksiegowa" with the "Księgowi" role ticked, logs in as that user and asserts UserHasAccess for "Subwencje"/"Dostęp". Every step concerns the member. Nothing establishes what the answer would be for somebody outside the role, so the final assert cannot tell a right that came through the role from a right that is simply open to everyone.

Suppose UserHasAccess returned true for any logged-in account. With the present lines, "ksiegowa" gets true and the test passes, although the role table plays no part. With a second user, "stazysta", saved without any role, the same fault gives true where false is required, and the test stops there. When access works as intended, "stazysta" gets false, "ksiegowa" gets true, and both asserts hold.

I considered asking for the right before the role is saved, under whatever login is current at that point. That login is probably an administrator, who may well hold the right anyway, so the answer would say little. Checking some other verb for "ksiegowa" would show that the role does not grant everything, but not that this right depends on the role, and I would have to pick a verb whose default I have not checked. A second ordinary user, built the same way and asked about the same verb, isolates the one difference that matters. Two users built the same way call for shared code, so the creation steps move into a helper that takes the login, the password and any number of role names. It keeps the save assert and its message joining every error with "; ", and Single still throws when a named role does not exist. With no role names it ticks nothing.

Order matters in two ways. Both users are saved before either of them logs in, because saving an account may need the rights of the earlier login, and "stazysta" should not be the one creating "ksiegowa". Then "stazysta" logs in first and is checked, and "ksiegowa" logs in last, so the closing assert still runs for the member exactly as before. This also pins that a new login replaces the previous user's rights: a refused right must turn into a granted one within the same test. The login of "stazysta" is asserted too, since a failed login could otherwise make the missing right look correct for the wrong reason.

Two assumptions remain to be checked when the test runs. A user with no role has to be accepted by ZapiszDane, and a right that no role sets has to count as refused. If the first is wrong, the helper's assert lists the errors; if the second is wrong, the new assert exposes exactly the gap this is about. The password for "stazysta" follows the same pattern as the existing one, so it probably meets the same rules. The summary above the test mentions only the member, so it should name the user without the role as well.

@@ -358,7 +358,10 @@
 			Assert.Equal(1200m, TestServer.Wartosc("SELECT cjst_WartoscNumeryczna FROM ad_CechaJst WHERE cjst_ID = @id", cecha.ID));
 		}
 
-		/// <summary>Prawo zaznaczone w tabeli praw nowej roli ("Prawa" ekranu roli) ma jej członek po zalogowaniu.</summary>
+		/// <summary>
+		/// Prawo zaznaczone w tabeli praw nowej roli ("Prawa" ekranu roli) ma jej członek po zalogowaniu, a użytkownik
+		/// bez tej roli go nie ma.
+		/// </summary>
 		[Fact]
 		public void Prawo_zaznaczone_w_tabeli_praw_roli_ma_jej_uzytkownik_po_zalogowaniu()
 		{
@@ -384,15 +387,15 @@
 			wiersz.Cells["IsSet"].Value = AclPrivilege.Allow;
 			Zapisz(ekran);
 
-			// The user is built and saved in code, with the new role ticked by its name. If the
-			// save fails, the assert message lists every error joined by "; ".
-			Uzytkownik uzytkownik = new Uzytkownik(Guid.Empty);
-			uzytkownik.Login = "ksiegowa";
-			uzytkownik.Password = uzytkownik.PasswordRepeat = "Ksiegowa#2026x";
-			uzytkownik.WymusZmianeHasla = false;
-			uzytkownik.Role.Single(r => r.Name == "Księgowi").IsSet = true;
-			Assert.True(uzytkownik.ZapiszDane(), string.Join("; ", uzytkownik.ErrorList.Cast<Error>().Select(b => b.ErrorMessage)));
-			// A login with the new user's credentials must succeed before the check for the
+			// Both users are saved before either of them logs in. Only the first one has the new
+			// role.
+			DodajUzytkownika("ksiegowa", "Ksiegowa#2026x", "Księgowi");
+			DodajUzytkownika("stazysta", "Stazysta#2026x");
+			// The user without the role must log in and lack the right, so the right found for the
+			// member below cannot be one that every user has.
+			Assert.True(Manager.LoginUser("stazysta", "Stazysta#2026x"));
+			Assert.False(Manager.UserHasAccess(Manager.Acl.Domains["Subwencje"].Verbs["Dostęp"]));
+			// A login with the member's credentials must succeed before the check for the
 			// "Subwencje"/"Dostęp" right.
 			Assert.True(Manager.LoginUser("ksiegowa", "Ksiegowa#2026x"));
 			Assert.True(Manager.UserHasAccess(Manager.Acl.Domains["Subwencje"].Verbs["Dostęp"]));
@@ -789,6 +792,20 @@
 				TestServer.Wpisz(tabela, tabela.CurrentCell.RowIndex, wartosci[i], wartosci[i + 1]);
 		}
 
+		/// <summary>Użytkownik zapisany przez obiekt, bez ekranu, z zaznaczonymi rolami o podanych nazwach (bez nazw: bez roli).</summary>
+		private static void DodajUzytkownika(string login, string haslo, params string[] role)
+		{
+			Uzytkownik uzytkownik = new Uzytkownik(Guid.Empty);
+			uzytkownik.Login = login;
+			uzytkownik.Password = uzytkownik.PasswordRepeat = haslo;
+			uzytkownik.WymusZmianeHasla = false;
+			// Single throws if no role, or more than one, has the given name.
+			foreach (string nazwa in role)
+				uzytkownik.Role.Single(r => r.Name == nazwa).IsSet = true;
+			// If the save fails, the assert message lists every error joined by "; ".
+			Assert.True(uzytkownik.ZapiszDane(), string.Join("; ", uzytkownik.ErrorList.Cast<Error>().Select(b => b.ErrorMessage)));
+		}
+
 		private static void Polecenie(Control ekran, string klucz)
 		{
 			// Unlike Zapisz, this searches the items from TestServer.Pozycje for each strip and
